The record hash tells us that two saved player records differ, but not where. When two hashes disagree, the only answer is a pair of unrelated 64-bit numbers, and someone has to compare names, clothes, slots and level by hand to learn what changed.

Given two records, callers should be able to ask which of the hashed areas differ: identity, appearance, inventory or progress, in any combination. Two missing records count as equal, and a missing one against a present one differs everywhere. Existing hash values must stay exactly as they are, because they are stored and exchanged.

The hash of a player record is a single running FNV-1a value. Compute starts from FnvOffset, feeds Version, then Name, then NameConfirmed, and goes on through the appearance, the slots and the creative settings until it returns one ulong. That is all a caller needs to answer "are these the same?", but it throws away everything about where a difference sits. Since each step mixes the new byte into the state left by all the earlier ones, nothing about the origin of a mismatch can be recovered from the two final numbers.

Take two records that match in everything except Level, 1 in the first and 2 in the second. Under the present lines Compute gives two different values, and that is the whole report. If ActiveSlotIndex goes from 0 to 3 instead, the result is again just two different values. The two situations look the same from outside, although one is progress and the other is an inventory matter.

The hash matters beyond one call. The XML code computes RecordHash and writes it out through PlayerRecordHash.Format, and the terrain sync host collects RecordHashRef values as known records. The class summary also calls the algorithm a stable contract that must not be changed casually. So the first constraint is that Compute returns the same number for every record it is given today, and whatever answers the new question has to sit beside it rather than replace it.

I want the answer expressed as a set of areas, so a flags enum fits: PlayerRecordParts with Identity, Appearance, Inventory and Progress, plus None and All. Flags matter because a record can easily change in two areas at once, for instance a new name together with a different active slot, and a single value would force me to pick one. The public question is FindChangedParts, which takes two records and returns the combination that differs.

The obvious shortcut is to compare the fields directly in FindChangedParts. I don't like it, because it creates a second list of what counts. The hash has its own rules about what it reads: the comment after the clothes loop, for example, says extra entries in the longer array are ignored. A separate comparison would have to copy each such rule, and the day one copy drifts, two records could have equal hashes and still be reported as different. Deriving the answer from the same feeding code avoids that.

So the feeding body becomes ComputeParts, which takes a record and the wanted parts, and Compute calls it with All. The remaining question is how to leave out unwanted parts. Wrapping every group in a condition would reindent nearly the whole body, and splitting the groups into separate methods would scatter the feed order, which is the very thing the contract depends on. I prefer to leave the sequence flat and in one place, so that anyone can check that the order has not moved.

The way to do that is to remember the state. After Version is fed, kept holds the current hash. At the end of each group a small helper, ClosePart, looks at whether that group is wanted: if so, kept takes the new hash, and if not, the hash goes back to kept. An unwanted group therefore leaves no trace. When all parts are wanted, the rollback never happens, every close merely copies the hash into kept, and the value that reaches the return is produced by exactly the same feeds in the same order as now.

The inventory needs some care because its fields are not contiguous. ActiveSlotIndex is fed, then Level and HasReceivedInitialItems, and only then InventoryWasCreative, CreativeCategoryIndex and CreativePageIndex. Moving the creative fields up next to the slots would be tidier, but it would change every hash. Instead the Inventory part is closed twice, once after ActiveSlotIndex and once after CreativePageIndex, with Progress closed in between. For a request of Inventory alone, Level and the initial-items flag are rolled back and the creative fields continue from the state left by the slots.

With the new lines the first example gives Progress: the identity, appearance and inventory values agree between the two records, and only the progress value, fed with "1" against "2", differs. The second example gives Inventory. If the second record also has a different Name, the result is Identity and Inventory together. Two records that agree in every hashed field give None.

Missing records need a decision. The closing comment keeps 0 reserved for a null record, and Compute goes on returning 0 there before ComputeParts is reached. FindChangedParts handles null itself: two nulls have nothing to tell apart and give None, while a null against a real record gives All, since no area of the present one has a counterpart. Fields that are never fed cannot be reported either, and the summary on the method says so, to keep anyone from reading None as "identical in every respect".

The cost is modest. FindChangedParts makes one pass per part for each of the two records, eight in total, and every pass feeds all fields even when it discards most of them. That is fine for a question asked after a mismatch, but it is not something to put in front of the ordinary hash comparison. Compute itself still makes one pass, with five trivial calls on top. No existing caller has to change, and whoever wants the detail calls the new method when two hashes disagree and both records are at hand.

The most valuable test pins Compute for a fully populated record to a value taken before the change, since that is what protects stored data. Beyond that, I would change one field per part and expect only that part back, with particular attention to CreativePageIndex, which has to give Inventory, and Level, which has to give Progress, because those sit on either side of the split. A case with two parts changed and the null combinations complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Defines the saved per-identity player state and the text helpers around it. PlayerRecordHash
  * folds the record's identity, appearance, inventory and a few progress flags into a 64-bit FNV-1a
- * value, writing each field as text through the codec's format helpers. PlayerRecordCodec holds
+ * value, writing each field as text through the codec's format helpers, and can name the parts in
+ * which two records differ. PlayerRecordCodec holds
  * the defaults used by the record's field initialisers, plus format/parse pairs that turn floats,
  * int lists, enums and skin hashes into text and back, falling back to defaults on bad input.
  * RecordHashRef pairs a record key with such a hash.
@@ -108,6 +109,24 @@
     }
 
     /// <summary>
+    /// The parts a record hash is made of; fields outside the hash belong to no part.
+    /// </summary>
+    [Flags]
+    public enum PlayerRecordParts
+    {
+        None = 0,
+        /// <summary>Name and whether it is confirmed.</summary>
+        Identity = 1,
+        /// <summary>Class, skin and clothes.</summary>
+        Appearance = 2,
+        /// <summary>Slots, handcraft items, active slot and creative settings.</summary>
+        Inventory = 4,
+        /// <summary>Level and the initial-items flag.</summary>
+        Progress = 8,
+        All = Identity | Appearance | Inventory | Progress
+    }
+
+    /// <summary>
     /// 网络玩家记录的稳定哈希（64 位 FNV-1a）。算法是稳定契约，禁止随意改动。
     /// </summary>
     public static class PlayerRecordHash
@@ -135,11 +154,47 @@
                 return 0UL;
             }
 
+            return ComputeParts( record, PlayerRecordParts.All );
+        }
+
+        /// <summary>
+        /// Names the hashed parts in which two records differ. Two null records give None, and
+        /// null against a record gives All. Fields that Compute does not feed, such as position
+        /// and vitals, are never reported.
+        /// </summary>
+        public static PlayerRecordParts FindChangedParts( NetworkPlayerRecord previous, NetworkPlayerRecord current )
+        {
+            if( previous == null || current == null )
+            {
+                return previous == current ? PlayerRecordParts.None : PlayerRecordParts.All;
+            }
+
+            var changed = PlayerRecordParts.None;
+            foreach( var part in new[] { PlayerRecordParts.Identity, PlayerRecordParts.Appearance,
+                PlayerRecordParts.Inventory, PlayerRecordParts.Progress } )
+            {
+                if( ComputeParts( previous, part ) != ComputeParts( current, part ) )
+                {
+                    changed |= part;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Hashes only the wanted parts of a non-null record. With All this is the stable record
+        /// hash, so the order of the fields below must not change.
+        /// </summary>
+        static ulong ComputeParts( NetworkPlayerRecord record, PlayerRecordParts parts )
+        {
             var culture = System.Globalization.CultureInfo.InvariantCulture;
             ulong hash = FnvOffset;
             Feed( ref hash, Version );
+            ulong kept = hash;
             Feed( ref hash, record.Name );
             Feed( ref hash, record.NameConfirmed ? "1" : "0" );
+            ClosePart( ref hash, ref kept, parts, PlayerRecordParts.Identity );
             // The class is fed as its numeric enum value, so renaming a member keeps the hash but
             // renumbering changes it.
             Feed( ref hash, ((int) record.PlayerClass).ToString( culture ) );
@@ -159,6 +214,7 @@
             {
                 Feed( ref hash, PlayerRecordCodec.FormatIntArray( clothes[index] ) );
             }
+            ClosePart( ref hash, ref kept, parts, PlayerRecordParts.Appearance );
 
             // Extra entries in the longer array are ignored: 10 values with 8 counts hashes 8
             // slots.
@@ -188,11 +244,15 @@
             }
 
             Feed( ref hash, record.ActiveSlotIndex.ToString( culture ) );
+            // Inventory is closed twice because the progress fields sit between its two halves.
+            ClosePart( ref hash, ref kept, parts, PlayerRecordParts.Inventory );
             Feed( ref hash, PlayerRecordCodec.FormatFloat( record.Level ) );
             Feed( ref hash, record.HasReceivedInitialItems ? "1" : "0" );
+            ClosePart( ref hash, ref kept, parts, PlayerRecordParts.Progress );
             Feed( ref hash, record.InventoryWasCreative ? "1" : "0" );
             Feed( ref hash, record.CreativeCategoryIndex.ToString( culture ) );
             Feed( ref hash, record.CreativePageIndex.ToString( culture ) );
+            ClosePart( ref hash, ref kept, parts, PlayerRecordParts.Inventory );
 
             // Keeps 0 reserved for a null record and for Parse failures.
             return hash != 0UL ? hash : 1UL;
@@ -220,6 +280,22 @@
             return ulong.TryParse( value.Trim(), System.Globalization.NumberStyles.HexNumber,
                     System.Globalization.CultureInfo.InvariantCulture, out var parsed )
                 ? parsed : 0UL;
+        }
+
+        /// <summary>
+        /// Ends a run of fields belonging to one part: a wanted part stays in the hash, an unwanted
+        /// one is undone by going back to the state before it.
+        /// </summary>
+        static void ClosePart( ref ulong hash, ref ulong kept, PlayerRecordParts parts, PlayerRecordParts part )
+        {
+            if( (parts & part) != 0 )
+            {
+                kept = hash;
+            }
+            else
+            {
+                hash = kept;
+            }
         }
 
         /// <summary>
